The limits that depend on the active context are scattered over several accessors, and each one repeats the same context selection and the same "Context not set" failure. Nobody can read the full set of limits for the device or the detector in one place, a new limit can silently miss a context until runtime, and the detector's range count is borrowed from an unrelated multiplexer code. Please bring each context's limits together as one complete set with a single selection and failure path. Returned values, warning texts and exceptions must stay exactly as they are.

Four accessors carry context-dependent limits: MIN_MEAS_DATA_INTERVALTIME, DA_COARSE_MAX_AMPL, DA_FINE_MAX_AMPL and RANGE_TAB_SIZE. Each contains its own switch over actualContext, with a DEVICE case, a DETECTOR case and a default that writes a warning and throws IllegalStateException. The only things that differ between them are two values and the name inside the warning text. Everything else is the same decision written out four times.

The cause of the awkwardness is that the data is grouped by limit, while the thing a maintainer thinks about is the context. To answer what the detector allows, I have to collect 20e-3, 10.5263, 1.05 and a range count from four methods. To add a limit, I have to copy the whole switch again, including the warning, and remember both cases. If I forget one, the compiler says nothing, because the default branch catches it, and the resulting message claims that the context is not set even though it is.

The range count shows what this scattering hides. In the DETECTOR case RANGE_TAB_SIZE returns MUX_VAD_TP_UFI, which by its name is a multiplexer code. It happens to have the value 0x14, so the answer of 20 is right, but only by coincidence. Anyone who changed that multiplexer code for a different board would also change how many detector ranges are accepted, with nothing at either place to warn them. The count should be written as a count.

So I want one small immutable holder with the four limits, one instance for DEVICE and one for DETECTOR, and one private lookup that picks the instance for the current context or fails. The holder's constructor takes all four values. That is the useful property: when a fifth limit becomes a constructor parameter, both instances stop compiling until each supplies a value. A forgotten context becomes a build error instead of a misleading exception while a measurement is being prepared.

Three of the four values are doubles, so a plain positional constructor call would let me swap the coarse and fine amplitudes without noticing. I therefore name the arguments where the two instances are built. This also makes each instance read like a short data sheet, which is the point of the exercise. The measurement interval for DEVICE keeps referring to POT_MIN_TIME, because there the constant really does mean the same thing; only the multiplexer reference is replaced by a number.

I considered having setContext store the selected limits directly, so that the accessors would just read a field. That leaves NONE needing either a null or a dummy set, and it makes two pieces of static state that have to agree. Keeping actualContext as the only state and selecting at each call preserves the documented behaviour that the value is read at each call and that a switch affects every later conversion. A switch over an enum costs nothing worth saving here.

A dictionary keyed by Context would also work, but it brings a lookup that can miss, and it needs the same failure branch anyway. Public overloads that take a Context argument are tempting too, since they would let code ask for limits without touching the process-wide value. Nothing here needs that yet, and it would widen the public surface for a change that is about structure. The holder stays private, so such overloads remain possible later.

The failure path has to be preserved to the letter. The warning contains the accessor's name between "Contex not Set " and the context, including the missing letter in the first word, and someone may search logs for it. The lookup therefore takes the limit name as a string and builds the same text. I leave the spelling alone, because correcting it would change output that this work promises not to touch. The warning still comes before the throw, so the missing setContext call is still recorded.

Take RANGE_TAB_SIZE in the DETECTOR context. Today it goes through its own switch and returns MUX_VAD_TP_UFI, which is 20. Afterwards it asks the lookup, gets the detector's set and returns its rangeTabSize, which is 20 as well. In DEVICE the answer is 29 before and after. The public signature stays a static int method without parameters, so every existing call compiles unchanged.

Now take DA_FINE_MAX_AMPL with the context still at NONE. Today it logs "Contex not Set DA_FINE_MAX_AMPL NONE" and throws IllegalStateException with "Context not set". Afterwards the lookup receives the name DA_FINE_MAX_AMPL, falls into its default branch, logs the identical text with the same first argument of 1 and throws the same exception with the same message. The one trace of the new structure is an extra frame for the lookup in the stack trace. A value cast into Context from outside the enum also ends in the default branch in both versions.

The numbers themselves must not drift, because UtilVaParam scales them by 1e6 and rounds them to integers for its range checks, for instance with twice the coarse amplitude. I carry the literals over as they are, 5.26315 and 10.5263 for coarse, 0.525 and 1.05 for fine. The detector values are double the device ones, and it would be easy to write them as a factor, but that would state a rule where today there are only two independent hardware figures.

Static initialisation needs a little care. Until now the limits were constants inside method bodies and could never be uninitialised; as objects in static readonly fields they are created by the type initialiser, which runs field initialisers in the order they are written. I place both sets directly after actualContext and make their arguments constants only, so they depend on no other static object. Any initialiser written further down finds them ready.

The comments need a small follow-up. The header explains that context-dependent methods throw while the context is NONE, which remains true, and I extend it to say where the sets live and that a new limit belongs in both. The explanation of why a warning precedes the exception moves with that code into the lookup, since this is now the only place it applies to. The summaries on the accessors describe values and meaning, and those do not change.

A test should pin all four accessors in both contexts with exact values: 1e-3 through POT_MIN_TIME, 5.26315, 0.525 and 29 for DEVICE, and 20e-3, 10.5263, 1.05 and 20 for DETECTOR. Distinct expected values per accessor would also catch a crossed field in the holder. A second test should go through the four accessors at NONE and expect IllegalStateException each time, and a third should switch from DEVICE to DETECTOR and check that the very next call answers for the detector. Because the context is shared by the process, these tests have to set it themselves, put it back to NONE afterwards and not run in parallel with each other.

@@ -5,6 +5,8 @@
  * conversion that calls them. Both clock tables are in ascending time order, and the UtilVaParam
  * lookups rely on this: calcClockParFg and calcStepTimePar take the first FG entry at or above a
  * time, and calcClockParFg treats the last entry as the maximum.
+ * The context-dependent limits are kept as one complete ContextLimits set per context, next to
+ * actualContext. A limit that differs between the contexts belongs there, with a value in each set.
  */
 namespace Velvivel.IC.Control.VADetector.Components
 {
@@ -188,28 +190,73 @@
 	/// </summary>
 	private static Context actualContext = Context.NONE;
 
-	  public static void setContext(Context context)
-	  {
-		actualContext = context;
-	  }
-
-	  /// <summary>
-	  /// calcStepTimePar rejects step times below this value, comparing both in microseconds.
-	  /// </summary>
-	  public static double MIN_MEAS_DATA_INTERVALTIME()
+	/// <summary>
+	/// Holds every limit that differs between the contexts. The constructor asks for all of them, so
+	/// no context can leave one out.
+	/// </summary>
+	private sealed class ContextLimits
+	{
+	  // seconds
+	  public readonly double minMeasDataIntervalTime;
+	  // volts
+	  public readonly double daCoarseMaxAmpl;
+	  public readonly double daFineMaxAmpl;
+	  // number of ranges, the indices start at 0
+	  public readonly int rangeTabSize;
+
+	  public ContextLimits(double minMeasDataIntervalTime, double daCoarseMaxAmpl, double daFineMaxAmpl, int rangeTabSize)
+	  {
+		this.minMeasDataIntervalTime = minMeasDataIntervalTime;
+		this.daCoarseMaxAmpl = daCoarseMaxAmpl;
+		this.daFineMaxAmpl = daFineMaxAmpl;
+		this.rangeTabSize = rangeTabSize;
+	  }
+	}
+
+	private static readonly ContextLimits DEVICE_LIMITS = new ContextLimits(
+		minMeasDataIntervalTime: POT_MIN_TIME,
+		daCoarseMaxAmpl: 5.26315,
+		daFineMaxAmpl: 0.525,
+		rangeTabSize: 29);
+
+	// The range count equals MUX_VAD_TP_UFI (0x14) only by chance, the two are unrelated.
+	private static readonly ContextLimits DETECTOR_LIMITS = new ContextLimits(
+		minMeasDataIntervalTime: 20e-3,
+		daCoarseMaxAmpl: 10.5263,
+		daFineMaxAmpl: 1.05,
+		rangeTabSize: 20);
+
+	  /// <summary>
+	  /// Returns the limits of the current context and throws while no context is set. limitName is
+	  /// the name of the calling method and only appears in the warning.
+	  /// </summary>
+	  private static ContextLimits actualLimits(string limitName)
 	  {
 		switch (actualContext)
 		{
 		  case Context.DEVICE:
-			return POT_MIN_TIME;
+			return DEVICE_LIMITS;
 		  case Context.DETECTOR:
-			return 20e-3;
+			return DETECTOR_LIMITS;
 		  default:
 			// A warning is logged before throwing so that the missing setContext call shows up in
 			// the log.
-			Debug.GetInstance().LogWarning(1, "Contex not Set MIN_MEAS_DATA_INTERVALTIME " + actualContext);
+			Debug.GetInstance().LogWarning(1, "Contex not Set " + limitName + " " + actualContext);
 			throw new IllegalStateException("Context not set");
 		}
+	  }
+
+	  public static void setContext(Context context)
+	  {
+		actualContext = context;
+	  }
+
+	  /// <summary>
+	  /// calcStepTimePar rejects step times below this value, comparing both in microseconds.
+	  /// </summary>
+	  public static double MIN_MEAS_DATA_INTERVALTIME()
+	  {
+		return actualLimits("MIN_MEAS_DATA_INTERVALTIME").minMeasDataIntervalTime;
 	  }
 
 	  /// <summary>
@@ -219,16 +266,7 @@
 	  /// </summary>
 	  public static double DA_COARSE_MAX_AMPL()
 	  {
-		switch (actualContext)
-		{
-		  case Context.DEVICE:
-			return 5.26315;
-		  case Context.DETECTOR:
-			return 10.5263;
-		  default:
-			Debug.GetInstance().LogWarning(1, "Contex not Set DA_COARSE_MAX_AMPL " + actualContext);
-			throw new IllegalStateException("Context not set");
-		}
+		return actualLimits("DA_COARSE_MAX_AMPL").daCoarseMaxAmpl;
 	  }
 	  /// <summary>
 	  /// Gives volts per coarse DAC step across 65535 steps: in DEVICE, 2 × 5.26315 / 65535 ≈
@@ -240,16 +278,7 @@
 	  }
 	  public static double DA_FINE_MAX_AMPL()
 	  {
-		switch (actualContext)
-		{
-		  case Context.DEVICE:
-			return 0.525;
-		  case Context.DETECTOR:
-			return 1.05;
-		  default:
-			Debug.GetInstance().LogWarning(1, "Contex not Set DA_FINE_MAX_AMPL " + actualContext);
-			throw new IllegalStateException("Context not set");
-		}
+		return actualLimits("DA_FINE_MAX_AMPL").daFineMaxAmpl;
 	  }
 	  /// <summary>
 	  /// Gives volts per fine DAC step: in DEVICE, 2 × 0.525 / 65535 ≈ 1.602e-5 V, about a tenth of
@@ -266,16 +295,7 @@
 	  /// </summary>
 	  public static int RANGE_TAB_SIZE()
 	  {
-		switch (actualContext)
-		{
-		  case Context.DEVICE:
-			return 29;
-		  case Context.DETECTOR:
-			return MUX_VAD_TP_UFI;
-		  default:
-			Debug.GetInstance().LogWarning(1, "Contex not Set RANGE_TAB_SIZE " + actualContext);
-			throw new IllegalStateException("Context not set");
-		}
+		return actualLimits("RANGE_TAB_SIZE").rangeTabSize;
 	  }
 
 	  public static byte ARRAY_CONFIG_SWEEP_NP_NEG()
